IG330 diagnostics list every channel number, so a number with no channel at all looks the same as a configured, unmuted one. Let whoever creates the contributor ask for entries for configured channel numbers only. Without that request, the output must stay as it is.

The loop in Build runs over the inclusive range from kMinChannelNumber to kMaxChannelNumber and starts an entry for each number without asking whether any channel uses it. As its comment says, a number with no channels reports all three mutes as false. That is also what a configured channel with nothing muted gives, so a reader of the diagnostics cannot separate the two. The constructor takes only the factory and the device, which leaves a caller no way to ask for a narrower list.

I want this to be an explicit choice rather than a new rule. Both places that construct this contributor pass just the factory and the device, so an optional last argument that defaults to false keeps them compiling and keeps their output. A device that receives no entry for a number probably keeps whatever mute setting it had, and that still has to be checked before anyone turns the option on for a real configuration. For the test itself, I prefer a single check at the top of the loop over noting a match inside each mute search: the number is skipped before any text is built, and the mute logic stays untouched. The channel lists are already in memory, so the check needs no further factory call, only the System.Linq import.

Take number 5 with no digital, SBRTP or RTP channel. Today it yields an entry with ID 5 and three false mutes; with the option on it yields none, and with it off the entry remains. Take number 6 with only an SBRTP channel whose RxMute is false. It keeps its entry either way, because one match in any of the three lists is enough. Being configured must not be confused with being muted, which is why the check looks at ChannelNumber and never at RxMute.

If all three lists are empty and the option is on, no CHANNEL_DIAGNOSTICS entry comes out, which is the honest answer to that request. Tests should pin the full range under the default, the skipped number under the option, and a number kept by each kind of channel alone, including an unmuted one. The file's header and the loop comment both promise an entry for every number, so they need to state the exception as well.

@@ -1,10 +1,12 @@
 /*
  * Produces the diagnostics settings of an IG330 device: handset groups, loopback settings and one
- * CHANNEL_DIAGNOSTICS entry per channel number. The constructor loads, through the factory, every
+ * CHANNEL_DIAGNOSTICS entry per channel number, or per configured number if the caller asks for
+ * that. The constructor loads, through the factory, every
  * collection Build needs for the device: remote loopback channels, channel groups and the digital,
  * SBRTP and RTP channels. Build then walks these in-memory lists and makes no further factory
  * calls.
  */
+using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
 using Velrarix.CMS.BusinessModel;
@@ -21,10 +23,12 @@
         private ReadOnlyCollection<DigitalChannel> _digitalChannels;
         private ReadOnlyCollection<SbRtpChannel> _sbRtpChannels;
         private ReadOnlyCollection<RtpChannel> _rtpChannels;
+        private bool _configuredChannelsOnly;
 
-        public IG330DiagnosticsContributor(BusinessProcessFactory factory, IG330 ig330Device)
+        public IG330DiagnosticsContributor(BusinessProcessFactory factory, IG330 ig330Device, bool configuredChannelsOnly = false)
         {
             _ig330 = ig330Device;
+            _configuredChannelsOnly = configuredChannelsOnly;
             _remoteLoopbackChannels = factory.Device.ListRemoteLoopbackChannelByDevice(_ig330.Id);
             _deviceChannelGroups = factory.Device.ListDeviceChannelGroupByDevice(_ig330.Id);
             _digitalChannels = factory.Device.ListDigitalChannelByDevice(_ig330.Id);
@@ -71,9 +75,17 @@
             // Build the diagnostics for each channel.
             for (int channelNumber = IG330DeviceChannel.kMinChannelNumber; channelNumber <= IG330DeviceChannel.kMaxChannelNumber; ++channelNumber)
             {
-                // The range kMinChannelNumber to kMaxChannelNumber is inclusive and every number
-                // gets an entry whether or not a channel of that number is configured; a number
-                // with no channels reports all three mutes as false.
+                // The range kMinChannelNumber to kMaxChannelNumber is inclusive. Unless only
+                // configured channels are wanted, every number gets an entry; a number with no
+                // channels then reports all three mutes as false.
+                if (_configuredChannelsOnly
+                    && !_digitalChannels.Any(channel => channel.ChannelNumber == channelNumber)
+                    && !_sbRtpChannels.Any(channel => channel.ChannelNumber == channelNumber)
+                    && !_rtpChannels.Any(channel => channel.ChannelNumber == channelNumber))
+                {
+                    continue;
+                }
+
                 StringBuilder value = new StringBuilder();
 
                 value.AppendFormat("<{0}>{1}</{0}>", "ID", channelNumber);
